The Sidero case of the hero ability test ends by checking that every fighting troop carries a shield. Nothing is sent into a fight beforehand, so that list can be empty and the check passes without testing anything. The test should make sure troops are really fighting when the second ability press raises the shields, and then require that each of them carries one.

In the Sidero branch the test presses Z once, calls Attack, checks BounceProtect and the single SideroShield on the hero, then presses Z again. It then asserts ImmuneToBullets, a UseSpeed of zero, and finally runs Assert.All over Game.fightingEggs, requiring a SideroShield child on each. Assert.All over an empty collection succeeds. Up to that point the test only spawns the level, presses keys and calls Attack, so there is probably no troop in Game.fightingEggs. In that case the part of the ability that shields the troops is never exercised, and a regression there would go unnoticed.

The fix is to put troops into the fight before the second press. The file already shows how: in the NekRow case, Game.SpawnEgg is followed by taking the last not-collected troop from Troops and calling ForceAttack on it, and after one frame Game.fightingEggs holds the result. I pull the spawn-and-attack part into a small helper next to ShootHero. It sends a given number of fresh troops into a fight, waits a frame and returns them. I leave the NekRow loop as it is, because it also deals damage inside the loop and does not need this change.

With the helper returning the troops, the Sidero case can check two things. Before pressing Z, each returned troop must be in Game.fightingEggs, so the setup cannot silently fail to start a fight. After the press, Game.fightingEggs must not be empty, and the existing Assert.All runs unchanged. It is no longer vacuous, and every fighter still has to carry a shield. I keep that check over the whole collection rather than only the three new troops, so any other troop that joins the fight is covered as before.

An example. Today, if Game.fightingEggs holds zero troops after the second press, Assert.All checks nothing and the case passes even if the shield code is removed. With the change, three troops are spawned and sent into the fight first. If any of them is missing a SideroShield after the press, Assert.All names that troop and the case fails. If ForceAttack stopped putting troops into Game.fightingEggs, the Contains check fails before Z is pressed, instead of the final check passing on an empty list.

There are some edge cases. The helper waits a single frame, matching the NekRow case, which probably means ForceAttack registers the troop within one frame. Three troops is enough to show the shield goes to every fighter, not just the first. The order of the existing presses and assertions stays the same, so cooldown and speed checks see the same state as before. I only add one precondition and one non-empty check, and no check is loosened.

@@ -15,6 +15,20 @@
 		GameObject arrow = GameObject.FindGameObjectsWithTag("Defense").Select(d => d.GetComponent<Defenses>().projectile).First(p => p);
 		((GameObject)Object.Instantiate(arrow, Hero.transform.position, Quaternion.identity)).GetComponent<Projectile>().heroTarget = Hero;
 		Frames(1);
+	}
+
+	// fresh troops sent straight into a fight
+	TroopScript[] SendToFight(int count)
+	{
+		TroopScript[] sent = new TroopScript[count];
+		for (int i = 0; i < count; i++)
+		{
+			Game.SpawnEgg();
+			sent[i] = Troops(TroopState.NotCollected).Last();
+			sent[i].ForceAttack();
+		}
+		Frames(1);
+		return sent;
 	}
 
 	[Theory]
@@ -61,9 +75,13 @@
 			Attack();
 			Assert.True(Hero.BounceProtect);
 			Assert.Single(Hero.GetComponentsInChildren<SideroShield>());
+			// the shields must reach troops already fighting, so some are sent in before they are raised
+			TroopScript[] fighters = SendToFight(3);
+			Assert.All(fighters, t => Assert.Contains(t, Game.fightingEggs));
 			Press(KeyCode.Z);
 			Assert.True(TroopScript.ImmuneToBullets);
 			Assert.Equal(0f, Hero.UseSpeed);
+			Assert.NotEmpty(Game.fightingEggs);
 			Assert.All(Game.fightingEggs, t => Assert.NotNull(t.GetComponentInChildren<SideroShield>()));
 			break;
 		case "StoneBelly":
